The coat hanger puzzle does not hold its solved state. Once the lock is open, clicking a piece removes its shadow but leaves it selected, so the next click on a neighbour swaps the two and spoils the finished arrangement. Closing the view does not repair this, and a reset scrambles a puzzle that is already done.

After solving, the pieces should stay in place: clicks may still sound, but must not select, swap or open the lock again, and a reset must change nothing. Whenever a selection ends, its shadow must go too. Unsolved play stays as it is.

The puzzle keeps two facts about a selection: chooseIndex says which piece is picked, and the shadowImage overlay shows it to the player. These have to change together, but the present code clears them in separate steps and not always both. LockOpen removes the overlay and leaves chooseIndex as it was. CloseInit does the opposite, setting chooseIndex to -1 without touching the overlay. The first of these does real harm, because the comparison with the key runs after selection-only clicks too.

Take m_Key as 0, 1, 2, 3 and a starting m_MyKey of 1, 0, 3, 2. Clicking 0, 1, 2, 3 makes two swaps and solves it, with chooseIndex back at -1. Now the player clicks piece 0 again. It is selected, the order still matches, and LockOpen runs a second time: the shadow vanishes but chooseIndex stays 0. A click on piece 1 is then treated as the second half of a swap, and m_MyKey becomes 1, 0, 2, 3. The picture is wrong while the lock counts as open.

Nothing puts that right afterwards. Close restores the starting order only when DataMgr.IsDo(m_OpreationName) is false, which is sensible for a solved arrangement but means a spoiled one is kept as well. LockReset has no such condition at all. It copies m_initKey over m_MyKey and redraws every trigger, so on a solved puzzle it brings back 1, 0, 3, 2 although the lock is done.

There is a second route to the same trouble. OpenInit draws the sprites from m_Key but leaves m_MyKey alone, so a puzzle that starts out solved probably shows 0, 1, 2, 3 while m_MyKey still holds 1, 0, 3, 2. Clicking 0 and then 1 would swap the sprites to 1, 0, 2, 3 while turning m_MyKey into 0, 1, 3, 2. Clicking 2 and then 3 would complete the match in m_MyKey with every sprite in the wrong place. Whether the base class already stops the buttons in that state still has to be checked, but this class should not depend on it.

Resetting chooseIndex inside LockOpen is needed but not sufficient. It would cure the first example, since each selecting click on a matching order would reopen the lock and drop the selection at once. It would also repeat whatever LockOpen does on every click, and it would do nothing for the second route, where m_MyKey does not match. So I also want Btn_TriggerClick to stop early when the operation is recorded as done. Close already uses that same record to decide what solved means, so no second flag is needed that could disagree with it.

Copying m_Key into m_MyKey in OpenInit is the other obvious idea, and I decide against it. It would make the values agree with the picture, but m_MyKey is also where the starting order comes from, and an object that later goes through CloseInit would begin from the solved order. With clicks ignored on a solved lock, the mismatch can no longer do damage, so the array can stay untouched.

The click guard goes after SoundManager.PlayClickEffect, so a click on a finished puzzle still makes its sound as it does now. It returns before the selection branch, so there is no shadow, no swap and no further call to LockOpen. A layout that already matches but is not yet recorded as done still opens on the first click, because the guard looks at the record and not at the order.

The guard brings one obligation with it. Today a leftover shadow can be cleared by a second click; once clicks on a solved lock are ignored, it could not be. If the lock is put into its solved view through OpenInit while a piece is selected, the dark overlay would be stuck. OpenInit therefore has to drop the selection too, and CloseInit should do it properly and not just forget the index.

That makes six places that end a selection, which is the argument for one private method that clears the overlay and chooseIndex together and does nothing when the index is -1. The order inside matters: the overlay is found through chooseIndex, so the index is reset last. The second click in Btn_TriggerClick can use it directly, since chooseIndex still names the first piece at that point.

Close and LockReset also restore the starting order with the same statements, so they can share a second private method. Both then run it only for an unsolved puzzle. For LockReset this has a further benefit: it depends on CloseInit having filled m_initKey, and a lock that started out solved has probably never been through CloseInit, so a reset there would fail on a null array. Returning early avoids that. A reset halfway through an unsolved game still clears the selection and goes back to 1, 0, 3, 2.

One assumption deserves a check: base.LockOpen should record the operation before it returns. Code that solves the puzzle relies on DataMgr.IsDo("M5CoatHanger") being true afterwards, so this probably holds. Even if the record came slightly late, the first example would stay safe, because LockOpen now leaves chooseIndex at -1 and the next click would be a fresh selection, never half of a swap.

A test should solve the puzzle with clicks 0, 1, 2, 3, then click 0 and 1 again and find m_MyKey still 0, 1, 2, 3 with the sprites in matching order. It should then call LockReset and Close and expect the same result. A second test should start from the solved view and check that the sprites survive clicks and a reset without an exception. A third should select a piece in an unsolved puzzle, reset, and confirm that the next click selects afresh and that the starting order is back.

@@ -2,9 +2,10 @@
  * Puzzle where neighbouring pieces are swapped. Each trigger shows the sprite indexed by its
  * m_MyKey value. The first click selects a piece and darkens its shadow overlay. The second click
  * swaps the two sprites and values when the pieces are neighbours, then clears the selection
- * either way. After every click, m_MyKey is compared with m_Key entry by entry, and a full match
- * opens the lock. CloseInit takes a snapshot of the starting order. LockReset uses it to restore
- * the pieces, and so does Close while the puzzle is unsolved.
+ * either way. After every such click, m_MyKey is compared with m_Key entry by entry, and a full
+ * match opens the lock. Once the puzzle is solved, clicks no longer select or swap anything.
+ * CloseInit takes a snapshot of the starting order. LockReset and Close use it to restore the
+ * pieces, but only while the puzzle is unsolved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,8 @@
                 // index m_Sprites.
                 m_Triggers[i].sprite = m_Sprites[m_Key[i]];
             }
+            // Clicks are ignored once solved, so a leftover selection could not be cleared later.
+            ClearSelection();
             base.OpenInit();
 
             ButtonObject.gameObject.GetComponent<VerticalLayoutGroup>().spacing = 0;
@@ -39,7 +42,7 @@
 
         protected override void CloseInit()
         {
-            chooseIndex = -1;
+            ClearSelection();
             for (int i = 0; i < m_Triggers.Length; i++)
             {
                 m_Triggers[i].sprite = m_Sprites[m_MyKey[i]];
@@ -53,6 +56,11 @@
         public override void Btn_TriggerClick(int index)
         {
             SoundManager.PlayClickEffect();
+            // A solved arrangement stays in place, so the click neither selects nor swaps.
+            if (DataMgr.IsDo(m_OpreationName))
+            {
+                return;
+            }
             if (chooseIndex == -1)
             {
                 chooseIndex = index;
@@ -73,8 +81,7 @@
                     m_MyKey[chooseIndex] = m_MyKey[index];
                     m_MyKey[index] = curKey;
                 }
-                m_Triggers[chooseIndex].rectTransform.Find("shadowImage").GetComponent<Image>().Shadow(0f);
-                chooseIndex = -1;
+                ClearSelection();
             }
             // Runs after selection-only clicks too, so a click can also open the lock when the
             // order already matches.
@@ -99,26 +106,19 @@
 
         public override void LockReset()
         {
-            if(chooseIndex != -1)
+            // A solved puzzle keeps its arrangement and may have no starting order to go back to.
+            if (DataMgr.IsDo(m_OpreationName))
             {
-                m_Triggers[chooseIndex].rectTransform.Find("shadowImage").GetComponent<Image>().Shadow(0f);
+                return;
             }
-            chooseIndex = -1;
-            // Depends on CloseInit having filled m_initKey first.
-            m_initKey.CopyTo(m_MyKey, 0);
-            for (int i = 0; i < m_Triggers.Length; i++)
-            {
-                m_Triggers[i].sprite = m_Sprites[m_initKey[i]];
-            }
+            RestoreStartOrder();
         }
 
         public override void LockOpen()
         {
-            // Removes the selection shadow so the solved view shows no piece still darkened.
-            if (chooseIndex != -1)
-            {
-                m_Triggers[chooseIndex].rectTransform.Find("shadowImage").GetComponent<Image>().Shadow(0f);
-            }
+            // Drops the selection so the solved view shows no darkened piece and no later click
+            // can use it for a swap.
+            ClearSelection();
             base.LockOpen();
         }
 
@@ -129,16 +129,35 @@
             // stays in place.
             if(DataMgr.IsDo(m_OpreationName) == false)
             {
-                if (chooseIndex != -1)
-                {
-                    m_Triggers[chooseIndex].rectTransform.Find("shadowImage").GetComponent<Image>().Shadow(0f);
-                }
-                chooseIndex = -1;
-                m_initKey.CopyTo(m_MyKey, 0);
-                for (int i = 0; i < m_Triggers.Length; i++)
-                {
-                    m_Triggers[i].sprite = m_Sprites[m_initKey[i]];
-                }
+                RestoreStartOrder();
+            }
+        }
+
+        /// <summary>
+        /// Clears the shadow overlay and chooseIndex together. Does nothing without a selection.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (chooseIndex == -1)
+            {
+                return;
+            }
+            // The overlay is found through chooseIndex, so the index is reset last.
+            m_Triggers[chooseIndex].rectTransform.Find("shadowImage").GetComponent<Image>().Shadow(0f);
+            chooseIndex = -1;
+        }
+
+        /// <summary>
+        /// Puts the pieces back to the order they had when the puzzle was set up.
+        /// </summary>
+        private void RestoreStartOrder()
+        {
+            ClearSelection();
+            // Depends on CloseInit having filled m_initKey first.
+            m_initKey.CopyTo(m_MyKey, 0);
+            for (int i = 0; i < m_Triggers.Length; i++)
+            {
+                m_Triggers[i].sprite = m_Sprites[m_initKey[i]];
             }
         }
     }
